A summoned bat only keeps its time limit, its place under the gem's cap and its follow order while its first game object exists. If the player moves away and comes back, or reloads the world, the same bat returns as a permanent extra that nobody counts. Bats should last exactly the time their cast gave them, and should rejoin their caster and the cap when they reappear. The cap should also hold for bats that another client is simulating. Stranded bats already sitting in saved worlds should crumble once they are loaded.

A cast does three things that live only in memory on the casting client. It calls timed.Trigger(life) on the new bat, it adds the Character to the static list mine, and it points the MonsterAI at the player. The bite and the owner are different, because they are written to the bat's ZDO, which outlives the game object.

The game destroys creature objects outside the active area around a player and builds them again from their ZDOs when someone returns. The rebuilt bat comes from the registered template, where m_triggerOnAwake is set to false, so no countdown starts. The old list entry compares equal to null and is pruned at the next cast, and nothing adds the new object. The bat therefore has its bite and its owner, but no end, no follow target and no place under the limit.

A concrete case shows it. A bat gets 60 seconds at network time 1000, and the player steps through a portal and returns at 1050. Under the present lines the rebuilt bat has no timer at all, so it is still there at 1200 and at every later visit. What I want is 10 seconds left at 1050, and a bat that crumbles straight away if the first return happens at 1200.

The limit fails in the same way. With a limit of 3, a player can leave three bats behind, cast three more elsewhere and walk back to six. The loop in Bats only looks at mine, and mine holds the three new ones, so the old three are never picked as the oldest.

The simplest idea is to set m_triggerOnAwake to true on the template. That restarts a full countdown on every load and uses the template's fixed 12 seconds instead of the duration the cast computed. Marking the bats as not persistent would be another route, but then they would vanish whenever the caster walks off for a moment, and a long duration would mean little. The owner and bite already sit on the ZDO, so the missing facts belong there too.

I store two new values, the network time of the cast in ticks and the lifetime in seconds. A single end time would be enough for the timer, but mine is ordered oldest first, and two gems with different durations can produce ends that run in a different order from the casts. The existing keys keep their names and types, so the bite lookup is untouched. Ticks go in as a long because a float would lose precision in an old world.

Network time is the right clock here. Time.time starts again with every session and differs between clients, whereas ZNet's time is shared and is probably saved with the world, so a bat does not age while the world is closed. Sleeping through the night moves that clock forward, so a bat that is reloaded afterwards counts as expired, which I accept. A client whose clock runs slightly behind could compute a negative age, so I clamp the age at zero and the remaining time never exceeds the lifetime.

Something has to run when a bat object appears, and a small component on the template does that without a further Harmony patch. It has to use Start and not Awake, because Awake runs inside Instantiate, before Bats has written anything to the ZDO. By the time Start runs, a freshly cast bat is already in mine with its timer going, so the component leaves it alone and the ordinary cast path behaves as it does today.

For any other bat that has a stored caster, the component computes the time left and triggers the existing CharacterTimedDestruction with it, using at least 0.1 seconds. This happens on every client that loads the bat, not only on the caster's. That matters when another player ends up simulating the bat, since today only the caster's client ever starts the countdown. The destruction component probably retries until it runs on the network owner, and that is worth confirming in a two-client session.

Bats stranded in existing worlds have an owner but no birth time. I treat a missing birth time as nothing left, so they crumble on their next load. A bat without a stored owner, for example one spawned from the console, did not come from a cast and stays as it is.

Rejoining the caster needs the local player, and on login the bats may load first. The component therefore checks once a second until a player with an id exists, compares that id with the stored owner, and then stops checking whatever the result is. I do it only once, because repeating SetFollowTarget could override an order that some other system gives the minion later. An expired bat does not rejoin at all, since it is about to crumble.

A returning bat goes into mine at its place by birth time, so the front of the list is still the oldest. The limit belongs to the gem node, which is not available at that point, so I remember the limit of the latest cast and hold the list to it. The returning bat is already in the list by then, so the shared trimming helper receives the limit plus one. With a limit of 3 and three newer bats alive, the old one lands at index 0, the count of 4 reaches 4, and that old bat is the one removed. Before the first cast of a session there is no remembered limit, and the next cast trims the list as usual.

Trimming exposes a gap in Despawn. It currently drops a bat from the list without destroying it unless this client is the network owner. A bat that has just been rebuilt is often owned by another client or by nobody, so the trimming would quietly achieve nothing. Claiming ownership before the destroy call closes that gap, and it also means a normal cast now removes its oldest bat when another player is simulating it. The signature of Bats stays the same, so the gem runtime and the spell gems keep calling it as they do.

A test should pin the remaining time for a birth at 1000 and a lifetime of 60: 10 at 1050, negative at 1200, and 0 with no birth time. It should also check that a returning older bat is inserted ahead of newer ones and is the first to go over the limit. In play, I would check a portal round trip, a world reload, and a second client standing near the bats while the caster leaves. Whether the scaled maximum health survives a reload depends on EnemyDifficulty and still has to be checked, but it is a separate matter from the lifetime.

@@ -1,9 +1,11 @@
 /*
  * Summons tamed bats from a modified copy of the game's bat and makes their bites deal a set
  * damage. The ZNetScene Awake postfix builds and registers the bat prefab once. Bats spawns copies
- * near the player, stores each bat's bite and owner on its network object, and keeps them in a
- * shared list capped by the gem's limit. The Character.Damage prefix reads the stored bite back
- * and rescales every hit a bat lands.
+ * near the player, stores each bat's bite, owner, birth time and lifetime on its network object,
+ * and keeps them in a shared list capped by the gem's limit. A bat that is loaded again later, or
+ * that appears on another client, takes its remaining time from there, and the caster's own bats
+ * rejoin the list. The Character.Damage prefix reads the stored bite back and rescales every hit
+ * a bat lands.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,6 +21,16 @@
         public const string BatPrefab = "PT_GemBat";
         const string BiteKey = "pt.gem.bite";
         const string OwnerKey = "pt.gem.owner";
+        /// <summary>Network time of the cast, in ticks.</summary>
+        const string BornKey = "pt.gem.born";
+        /// <summary>Seconds the cast gave the bat to live.</summary>
+        const string LifeKey = "pt.gem.life";
+
+        /// <summary>
+        /// The limit of the latest cast, 0 before the first one. Bats that come back between casts
+        /// are held to it.
+        /// </summary>
+        static float cap;
 
         /// <summary>
         /// Live bats from this client's casts in spawn order, oldest first. Dead or destroyed
@@ -41,6 +53,7 @@
             mine.RemoveAll(c => c == null || c.IsDead());
 
             var limit = GemCast.Limit(e, d.P("limit"));
+            cap = limit;
             var count = Mathf.Max(1, Mathf.RoundToInt(d.P("count")));
             var prefab = ZNetScene.instance?.GetPrefab(BatPrefab);
             if (prefab == null) return;
@@ -60,14 +73,9 @@
             LastSeconds = life;
             for (var i = 0; i < count; i++)
             {
-                // Before each spawn, the oldest bats are despawned until the list is under the
-                // limit. With a limit of 3, three bats alive and a count of 2, the two oldest go.
-                while (mine.Count >= limit)
-                {
-                    var oldest = mine[0];
-                    mine.RemoveAt(0);
-                    Despawn(oldest);
-                }
+                // Each spawn makes its own room first. With a limit of 3, three bats alive and a
+                // count of 2, the two oldest go.
+                MakeRoom(limit);
                 // The spawn point is 1.5 units from the player in a random horizontal direction
                 // and 1.8 units up.
                 var at = me.transform.position
@@ -86,6 +94,10 @@
                 SummonBoardLink.Bind(z, me, e, false);
                 z?.Set(BiteKey, bite);
                 z?.Set(OwnerKey, me.GetPlayerID());
+                // These two outlive the game object, so Resume can restart the timer when the bat
+                // is loaded again or appears on another client.
+                z?.Set(BornKey, ZNet.instance.GetTime().Ticks);
+                z?.Set(LifeKey, life);
                 c.SetTamed(true);
                 EnemyDifficulty.Ensure(c);
                 // The health result multiplies the prefab's own max health, with a floor of a
@@ -100,7 +112,7 @@
                 }
                 var timed = go.GetComponent<CharacterTimedDestruction>();
                 // The template's timer does not start on awake, so the computed duration starts it
-                // here.
+                // here. Later loads of the same bat start theirs in Resume.
                 if (timed != null) timed.Trigger(life);
                 mine.Add(c);
                 Summoned++;
@@ -110,12 +122,104 @@
             }
         }
 
+        /// <summary>
+        /// Despawns the oldest bats until the list is under the limit, so that one more fits.
+        /// </summary>
+        static void MakeRoom(float limit)
+        {
+            while (mine.Count >= limit)
+            {
+                var oldest = mine[0];
+                mine.RemoveAt(0);
+                Despawn(oldest);
+            }
+        }
+
         static void Despawn(Character c)
         {
-            // Only the network owner destroys the bat; elsewhere it is just dropped from the list
-            // and stays alive.
+            // Only the network owner can destroy the bat for everyone. A bat that was just loaded
+            // again often belongs to another client or to nobody, so it is claimed first.
             if (c == null || c.m_nview == null || !c.m_nview.IsValid()) return;
-            if (c.m_nview.IsOwner()) ZNetScene.instance?.Destroy(c.gameObject);
+            if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
+            ZNetScene.instance?.Destroy(c.gameObject);
+        }
+
+        static ZDO Zdo(Character c)
+        {
+            return c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
+        }
+
+        static long Born(Character c)
+        {
+            var z = Zdo(c);
+            return z != null ? z.GetLong(BornKey, 0L) : 0L;
+        }
+
+        /// <summary>
+        /// Seconds left of the lifetime stored on the bat. Zero or less means its time is over;
+        /// a bat with no stored birth time has none left.
+        /// </summary>
+        static float Left(ZDO z)
+        {
+            var born = z.GetLong(BornKey, 0L);
+            if (born == 0L) return 0f;
+            var ticks = ZNet.instance.GetTime().Ticks - born;
+            // A client's clock can run slightly behind the caster's, so the age never goes below 0.
+            var age = Mathf.Max(0f, (float)(ticks / (double)System.TimeSpan.TicksPerSecond));
+            return z.GetFloat(LifeKey, 0f) - age;
+        }
+
+        /// <summary>
+        /// Puts a bat that was loaded again back into the list at its place by age, and makes it
+        /// follow its caster.
+        /// </summary>
+        static void Adopt(Character c, Player me)
+        {
+            mine.RemoveAll(x => x == null || x.IsDead());
+            if (mine.Contains(c)) return;
+            var born = Born(c);
+            var at = mine.FindIndex(x => Born(x) > born);
+            mine.Insert(at < 0 ? mine.Count : at, c);
+            var ai = c.GetComponent<MonsterAI>();
+            if (ai != null) ai.SetFollowTarget(me.gameObject);
+            // The bat is in the list already, so the list may hold the full limit here.
+            if (cap > 0f) MakeRoom(cap + 1f);
+        }
+
+        /// <summary>
+        /// Sits on every bat. When the bat was not cast here just now, it restarts the timer with
+        /// the time that is left and hands the bat back to its caster.
+        /// </summary>
+        class Resume : MonoBehaviour
+        {
+            Character bat;
+
+            // Awake runs inside Instantiate, before Bats has stored anything, so this waits for
+            // Start.
+            void Start()
+            {
+                bat = GetComponent<Character>();
+                // A fresh bat has its timer and its place in the list from Bats.
+                if (bat == null || mine.Contains(bat)) return;
+                var z = Zdo(bat);
+                // A bat without a stored owner did not come from a cast and is left alone.
+                if (z == null || z.GetLong(OwnerKey, 0L) == 0L) return;
+                var left = Left(z);
+                var timed = GetComponent<CharacterTimedDestruction>();
+                if (timed != null) timed.Trigger(Mathf.Max(0.1f, left));
+                if (left > 0f) InvokeRepeating("Rejoin", 0f, 1f);
+            }
+
+            void Rejoin()
+            {
+                // Bats can load before the player does, so this repeats until there is one.
+                var me = Player.m_localPlayer;
+                if (me == null || me.GetPlayerID() == 0L) return;
+                CancelInvoke("Rejoin");
+                var z = Zdo(bat);
+                if (z == null || bat.IsDead()) return;
+                if (z.GetLong(OwnerKey, 0L) == me.GetPlayerID()) Adopt(bat, me);
+            }
         }
 
         [HarmonyPatch(typeof(Character), "Damage")]
@@ -177,6 +281,7 @@
                     timed.m_triggerOnAwake = false;
                     timed.m_timeoutMin = timed.m_timeoutMax = 12f;
                     go.AddComponent<Minions.Mark>();
+                    go.AddComponent<Resume>();
                     Content.Prefab(go);
                 }
                 catch (System.Exception x)
